The gold password panel gives almost no feedback while the user types. The submit button changes colour, but nothing says whether the password is too short, the confirmation is still missing, or the two entries differ. The reasons only appear as popups after Submit. Worse, when a non-alphanumeric password is rejected, the field keeps its old asterisks and the button keeps its old style, so it can look ready when the stored entry is empty. The panel should show a short guide line that always matches the current entries. The button and the submit checks should follow the same rules.

Today the panel keeps two private strings, InputPasswordText and InputPasswordConfText, and shows each one as asterisks. After an accepted keyboard entry, CheckButtonActive sets m_submitFlg. It is true only when the password has exactly four characters, the confirmation has four, and the two are equal. ChangeNextButtonRenderer then switches the submit button between Positive and Disable. That is the only live signal the user gets. The reasons for a refusal exist only in OnTouchSubmitButton, as two popups: "4桁の半角英数字を入力してください" when the password length is not 4, and "パスワードが一致しません" when the two entries differ.

The rejection branch in InputGoldPasswordConf's sibling, InputGoldPassword, is where the display and the state drift apart. When Util.CheckAlphanumeric fails, the lambda empties InputPasswordText and opens the alphanumeric popup. It does not touch m_password.text and does not call CheckButtonActive. Take a user who entered "a1b2" in both fields and then re-entered the password as "a1-2". Under the present lines, InputPasswordText becomes empty, but m_password still shows "****" and m_submitFlg stays true, so the button stays Positive. Pressing Submit only then produces the length popup, which looks contradictory given the four asterisks on screen.

I want one definition of "what is still wrong with the entries", used by three places: the button style, a new guide line, and the submit checks. I will introduce a small private enum, InputState, with the values Empty, PasswordLength, ConfirmEmpty, Mismatch and Ok. GetInputState computes it from the two stored strings, in the same order the submit method checks today. If both are empty, the state is Empty. Otherwise, if the password length is not 4, it is PasswordLength. Otherwise, if the confirmation is empty, it is ConfirmEmpty. Otherwise, if the two differ, it is Mismatch. Otherwise it is Ok.

The old button condition was `InputPasswordText.Length > 0 && InputPasswordText.Length == 4 && InputPasswordConfText.Length == 4 && InputPasswordText == InputPasswordConfText`. The first test is implied by the second, and equality with a four-character password implies the confirmation is four characters too. So "state is Ok" is exactly the old condition, and the button enables and disables in the same cases as before. I can therefore rewrite CheckButtonActive to set m_submitFlg from the state without changing when the button lights up.

The submit method needs the same care. Its first popup fires when the password length is not 4. That covers both Empty and PasswordLength, since an empty password has length 0. Its second popup fires when the entries differ. Once the length test passes, that covers ConfirmEmpty (a four-character password against an empty confirmation) and Mismatch. So I map Empty and PasswordLength to the length popup, and any other non-Ok state to the mismatch popup. Both texts stay exactly as they are. I move them into constants, MESSAGE_LENGTH and MESSAGE_MISMATCH, so the guide line and the popups cannot drift apart. The request to usersetting/createpassword, its parameters and its reply handling stay untouched.

For the guide itself I add an optional serialized TextMesh, m_guideText, plus two serialized colours, one for hints and one for errors. Their defaults are black and red, and black matches a colour the file already uses for labels. UpdateGuideText writes one line per state. Empty shows the length hint in the info colour, so a fresh panel tells the user what is expected without shouting. PasswordLength shows the same text in the error colour. ConfirmEmpty asks for the confirmation. Mismatch shows the mismatch text in red. Ok says the user can press the register button.

If m_guideText is not wired in the prefab, UpdateGuideText simply returns, and the panel behaves as it does now. That keeps any scene without the new label working. It is not a defensive null check for its own sake: the label is a genuinely optional part of the layout.

I considered adding per-field labels under each input instead of one guide line. The file will have only one place where the overall validity is decided, and the popups already speak about the pair as a whole. A single line driven by a single state fits that better and needs one new serialized reference, not two.

I also considered leaving the submit checks as they are and only adding the guide. But then the rules would live in two places again, and the next person to change the length would have to remember both. Routing the submit checks through GetInputState is cheap. Because the mapping is exact, it changes nothing a user sees there.

The rejection branch gets two extra statements: it clears m_password.text and calls CheckButtonActive. With the example above, the field becomes blank, the state becomes PasswordLength (the password is empty while the confirmation still holds "a1b2"), the button turns Disable, and the guide shows the length text in red. The alphanumeric popup still opens afterwards exactly as before. If the user had never entered a confirmation, the state would be Empty instead, and the guide would show the same text as a neutral hint.

Show already calls CheckButtonActive, so reopening the panel refreshes the guide from the kept entries with no extra work. I only adjust its summary comment, which currently says it restyles just the button. The comment in the submit method, which says it checks the stored password rather than its mask, also needs a small rewording, since it now checks both entries through the shared state.

The confirmation input still accepts any characters, as it does now. A non-alphanumeric confirmation can never equal an accepted password, so once the password has four characters it lands in Mismatch and the guide says so. Adding a second alphanumeric popup there would change behaviour the task does not ask for.

A second example: password "a1b2" and confirmation "a1b3". Today that gives a Disable button and, only on Submit, the mismatch popup. With the change, the button is still Disable. The guide reads "パスワードが一致しません" in red as soon as the confirmation is entered, and Submit still shows the same popup.

A test should pin down the state mapping: both empty gives Empty; "abc" with anything gives PasswordLength; "abcde" with "abcde" gives PasswordLength, because longer entries are refused like short ones; "a1b2" with an empty confirmation gives ConfirmEmpty; "a1b2" with "a1b3" gives Mismatch; "a1b2" twice gives Ok. It should also check that the button is Positive only for Ok. Finally, after a rejected password entry, the mask should be empty and the button Disable.

@@ -23,6 +23,17 @@
 		private GeneralButton m_submitButton;
 		private bool m_submitFlg = false;
 		
+		/// <summary>
+		/// Optional line under the fields that tells the user what is still missing.
+		/// When it is not set, only the button shows the state.
+		/// </summary>
+		[SerializeField]
+		private TextMesh m_guideText;
+		[SerializeField]
+		private Color m_guideInfoColor = Color.black;
+		[SerializeField]
+		private Color m_guideErrorColor = Color.red;
+		
 		
 		
 		/// <summary>
@@ -31,12 +42,29 @@
 		string InputPasswordText = string.Empty;
 		string InputPasswordConfText = string.Empty;
 		
+		const string MESSAGE_LENGTH = "4桁の半角英数字を入力してください";
+		const string MESSAGE_MISMATCH = "パスワードが一致しません";
+		const string MESSAGE_CONFIRM = "確認用パスワードを入力してください";
+		const string MESSAGE_READY = "登録ボタンを押してください";
+		
+		/// <summary>
+		/// State of the two entries, shared by the button, the guide line and the submit checks.
+		/// </summary>
+		enum InputState
+		{
+			Empty,
+			PasswordLength,
+			ConfirmEmpty,
+			Mismatch,
+			Ok,
+		}
+		
 		public System.Action OnTouchCloseCallback;
 		public System.Action OnTouchSubmitCallback;
 		
 		/// <summary>
-		/// Only activates the panel and restyles the button from the kept entries. Hide deactivates
-		/// it without running any callback.
+		/// Only activates the panel and restyles the button and guide line from the kept entries.
+		/// Hide deactivates it without running any callback.
 		/// </summary>
 		public void Show()
 		{
@@ -75,6 +103,10 @@
 				else
 				{
 					InputPasswordText = string.Empty;
+					// Clear the mask too and restyle, so neither the field nor the button keeps
+					// showing the entry that was just dropped.
+					m_password.text = string.Empty;
+					CheckButtonActive();
 
 					PopupDialog.I.OpenOk(Util.Translate("COMMON_ERROR_ALPHANUMERIC"), (bType)=>{
 						switch(bType)
@@ -109,16 +141,11 @@
 		{
 			// Example: "a1b2" in both fields enables the button, while "a1b2" with "a1b3", or a
 			// three-character entry, disables it.
-			if(InputPasswordText.Length >0 && InputPasswordText.Length == 4 && InputPasswordConfText.Length == 4 && InputPasswordText == InputPasswordConfText)
-			{
-				m_submitFlg = true;
-			}
-			else
-			{
-				m_submitFlg = false;
-			}
+			InputState state = GetInputState();
+			m_submitFlg = (state == InputState.Ok);
 			
 			ChangeNextButtonRenderer();
+			UpdateGuideText(state);
 		}
 		
 		void ChangeNextButtonRenderer()
@@ -138,6 +165,64 @@
 			}
 		}
 		
+		/// <summary>
+		/// Decides what is still wrong with the stored entries, in the same order as the submit
+		/// checks: the password length first, then the confirmation.
+		/// </summary>
+		InputState GetInputState()
+		{
+			if(InputPasswordText.Length == 0 && InputPasswordConfText.Length == 0)
+			{
+				return InputState.Empty;
+			}
+			
+			if(InputPasswordText.Length != 4)
+			{
+				return InputState.PasswordLength;
+			}
+			
+			if(InputPasswordConfText.Length == 0)
+			{
+				return InputState.ConfirmEmpty;
+			}
+			
+			if(InputPasswordText != InputPasswordConfText)
+			{
+				return InputState.Mismatch;
+			}
+			
+			return InputState.Ok;
+		}
+		
+		void UpdateGuideText(InputState state)
+		{
+			if(m_guideText == null) return;
+			
+			switch(state)
+			{
+				case InputState.Empty:
+					m_guideText.text = MESSAGE_LENGTH;
+					m_guideText.color = m_guideInfoColor;
+					break;
+				case InputState.PasswordLength:
+					m_guideText.text = MESSAGE_LENGTH;
+					m_guideText.color = m_guideErrorColor;
+					break;
+				case InputState.ConfirmEmpty:
+					m_guideText.text = MESSAGE_CONFIRM;
+					m_guideText.color = m_guideInfoColor;
+					break;
+				case InputState.Mismatch:
+					m_guideText.text = MESSAGE_MISMATCH;
+					m_guideText.color = m_guideErrorColor;
+					break;
+				case InputState.Ok:
+					m_guideText.text = MESSAGE_READY;
+					m_guideText.color = m_guideInfoColor;
+					break;
+			}
+		}
+		
 		
 		public void OnTouchCloseButton()
 		{
@@ -154,11 +239,12 @@
 			// インデックスに任せるとなぜかunselectedにならない、、
 			Keyboard.Destroy();
 
-			// Checks the stored password itself, not its mask, so an entry that was rejected or is
-			// short stops here with a popup.
-			if(InputPasswordText.Length != 4)
-			{
-				PopupDialog.I.OpenOk("4桁の半角英数字を入力してください", (bType) => {
+			// Checks the stored entries themselves, not their masks, with the same rules as the
+			// button and guide line, so an entry that was rejected or is short stops here with a popup.
+			InputState state = GetInputState();
+			if(state == InputState.Empty || state == InputState.PasswordLength)
+			{
+				PopupDialog.I.OpenOk(MESSAGE_LENGTH, (bType) => {
 					switch (bType)
 					{
 						case PopupDialog.ButtonType.Ok: break;
@@ -168,9 +254,10 @@
 			}
 			
 
-			if(InputPasswordText != InputPasswordConfText)
-			{
-				PopupDialog.I.OpenOk("パスワードが一致しません", (bType) => {
+			// A missing confirmation counts as a mismatch here, as it did before the guide line.
+			if(state != InputState.Ok)
+			{
+				PopupDialog.I.OpenOk(MESSAGE_MISMATCH, (bType) => {
 					switch (bType)
 					{
 						case PopupDialog.ButtonType.Ok: break;
